The lights-failure lamp is meant to stay dark unless the engine runs or KeyState is 0. The panel enforces that rule when a failure value arrives, and it shows a held-back failure again when the engine starts. It never applies the rule when the engine stops. A failure lamp that lit while the engine ran therefore stays lit after the engine is switched off, even with KeyState not 0. Dashboards that want the lamp to follow the rule on engine stop too need a per-panel setting for this. Existing panels should behave as they do now.

The lights-failure lamp depends on two handlers. OnLightsFailure checks whether the engine is running or KeyState is 0. If so, it stores the bus value in _isLightsFailure and shows or hides the lamp to match. Otherwise it hides the lamp and leaves the stored flag alone. OnEngineStart is subscribed to EngineRunning. It acts only when the new value is true and TryRead still reports a failure. In that case it sends a synthetic true through OnLightsFailure so the held-back lamp appears. A false EngineRunning value falls straight through and nothing happens.

That asymmetry is the gap. Take a failure that is true while the engine runs with KeyState 1. The lamp is shown. When the engine stops, EngineRunning turns false, the condition in OnEngineStart fails, and the lamp stays lit. If the same failure had first arrived with the engine off and KeyState 1, OnLightsFailure would have hidden it. So what the lamp shows depends on the order of events, not on the rule the class header describes.

I want to keep the current behaviour as the default. Some dashboards may rely on the lamp staying lit after a stop. I will add a serialized boolean on the component. Its default false keeps everything as it is today, and a scene can switch it on per panel in the inspector. UnityEngine is already imported, so SerializeField needs no new import. The descriptor is defined elsewhere and shared, so I do not want to add the option there. Panel scenes that register HDES_TP_Lights with HCOM_LightsHandler keep working unchanged, because the field defaults off.

Now the EngineRunning subscription handles both directions, so I will rename it OnEngineRunningChanged. It reads the bool once. True goes to a parameterless OnEngineStart that keeps the existing replay exactly: if TryRead reports a failure, a synthetic true goes through OnLightsFailure. False goes to a new OnEngineStop, but only when the option is set. The handler is private, so the rename affects only this class. Subscribe and unsubscribe must both name the new method, or unsubscribing would leave the old delegate attached. The comment in SubscribeToBus says EngineRunning is watched only to replay a failure. That becomes false, so it needs rewording. The class header also has to mention the stop case.

For the stop itself I considered calling SetActive(_descLights.lightsFailure, false) directly. That would break the rule in the other direction. With KeyState 0 and the engine off, the rule still says the failure lamp may show. So OnEngineStop builds a DataBusObject for LightsFailure carrying the current TryRead value and passes it through OnLightsFailure. The same condition then decides the outcome. With KeyState 0 the lamp shows the current failure and _isLightsFailure is refreshed. With any other KeyState the else branch hides the lamp and leaves the stored flag untouched. That matches what a fresh failure event would do in that state. Reading the bus value, rather than reusing _isLightsFailure, avoids acting on a stale flag, since the else branch never updates it.

There is one ordering assumption. OnLightsFailure consults IsEngineRunning. For the stop to hide the lamp, that property must already be false when our handler runs. The existing start path depends on the mirror of this: it expects IsEngineRunning to be true already when the synthetic event arrives. So the base class probably updates it from its own subscription, made in base.SubscribeToBus before ours, and that still has to be checked. If the order were ever reversed, the stop path would only re-show the current value and would not hide anything, which is harmless.

Worked examples follow. Take a failure true, the engine running and KeyState 1, so the lamp is on. The engine stops. Today the lamp stays on. With the option set, OnEngineStop sends true through OnLightsFailure. IsEngineRunning is false and KeyState is 1, so the lamp is hidden. If the engine starts again, OnEngineStart sees TryRead true and shows it. Now take the same stop with KeyState 0. The condition holds, so the lamp stays on with _isLightsFailure true, both today and with the option set.

There are some edge cases. If the failure has cleared on the bus before the stop, TryRead gives false. OnLightsFailure then either stores false and hides the lamp, or hides it through the else branch, and both are correct. Without a lightsFailure sprite, the EngineRunning subscription never happens, so the new path cannot touch a missing sprite. With the option off, a false EngineRunning does exactly what it does now: nothing.

Tests should pin four cases. First, with the option off an engine stop leaves a shown failure lamp on. Second, with it on and KeyState 1 the lamp goes off. Third, with it on and KeyState 0 the lamp stays on. Fourth, a restart after the hidden stop shows the lamp again.

@@ -4,7 +4,8 @@
  * blinker, warning and lights-failure handlers here. Blinker and warning changes both re-read the
  * left, right and warning values and pass them to a LightsHandler that runs the blink coroutines.
  * The lights-failure lamp is held off unless the engine runs or KeyState is 0, and an engine start
- * replays a failure the bus still holds.
+ * replays a failure the bus still holds. Optionally an engine stop re-applies the same rule, so a
+ * lamp lit while the engine ran is hidden again unless KeyState is 0.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -18,6 +19,14 @@
         LightsHandler _lightsHandler;
 
         bool _isLightsFailure;
+
+        /// <summary>
+        /// When set, an engine stop re-applies the lights-failure rule, so a lamp that was shown
+        /// while the engine ran is hidden again unless KeyState is 0. Off by default, which keeps
+        /// the lamp as it was when the engine stops.
+        /// </summary>
+        [SerializeField]
+        bool _recheckLightsFailureOnEngineStop;
 
         /// <summary>
         /// The descriptor must be an HDES_TP_Lights, or the cast throws InvalidCastException. Both
@@ -102,9 +111,9 @@
             if (_descLights.lightsFailure != null)
             {
                 databus.SubscribeOnChangeValue(DataBusKey.LightsFailure, OnLightsFailure);
-                // EngineRunning is watched only to replay a failure, so it is tied to the failure
-                // sprite as well.
-                databus.SubscribeOnChangeValue(DataBusKey.EngineRunning, OnEngineStart);
+                // EngineRunning is watched only to replay a failure on start and, when the option
+                // is set, to re-check the lamp on stop, so it is tied to the failure sprite as well.
+                databus.SubscribeOnChangeValue(DataBusKey.EngineRunning, OnEngineRunningChanged);
             }
         }
 
@@ -137,7 +146,7 @@
             if (_descLights.lightsFailure != null)
             {
                 databus.UnsubscribeOnChangeValue(DataBusKey.LightsFailure, OnLightsFailure);
-                databus.UnsubscribeOnChangeValue(DataBusKey.EngineRunning, OnEngineStart);
+                databus.UnsubscribeOnChangeValue(DataBusKey.EngineRunning, OnEngineRunningChanged);
             }
         }
         
@@ -158,17 +167,43 @@
         }
 
         /// <summary>
+        /// Follows EngineRunning for the lights-failure lamp. A start replays a failure written
+        /// while the lamp was held off; a stop re-checks the lamp only when the option is set.
+        /// </summary>
+        void OnEngineRunningChanged(DataBusObject dataBusObject)
+        {
+            if ((bool) dataBusObject.Value)
+            {
+                OnEngineStart();
+            }
+            else if (_recheckLightsFailureOnEngineStop)
+            {
+                OnEngineStop();
+            }
+        }
+
+        /// <summary>
         /// A failure written while the lamp was held off shows once the engine runs.
         /// </summary>
-        void OnEngineStart(DataBusObject dataBusObject)
+        void OnEngineStart()
         {
             // Example: a failure arrives while the engine is off and KeyState is 1, so the lamp
             // stays hidden. When EngineRunning turns true and TryRead still reports the failure, a
             // synthetic true goes through OnLightsFailure and shows it.
-            if ((bool) dataBusObject.Value && TryRead(DataBusKey.LightsFailure))
+            if (TryRead(DataBusKey.LightsFailure))
             {
                 OnLightsFailure(new DataBusObject(DataBusKey.LightsFailure, true));
             }
+        }
+
+        /// <summary>
+        /// Re-applies the lights-failure rule after the engine stops.
+        /// </summary>
+        void OnEngineStop()
+        {
+            // The current bus value goes through the same rule as a fresh failure event: with the
+            // engine stopped the lamp shows the failure only if KeyState is 0, otherwise it is hidden.
+            OnLightsFailure(new DataBusObject(DataBusKey.LightsFailure, TryRead(DataBusKey.LightsFailure)));
         }
 
         void OnBlinkerLights(DataBusObject obj)
